On a regular cooking step, the padding around the instructions can come out wrong. In a right-to-left layout, uneven start and end padding is swapped. If the step's view is recreated before the padding step has run, the new instructions get the collapsed ingredients height added twice. Both should come out as laid out, with only the top padding adjusted, so the text sits correctly below the ingredients.

The action that OnViewCreated posts is meant to change one thing, the top padding of the instructions container. It has two faults. It reads _instructionsContainer and _ingredientsExpandableTv when it runs, not when it is queued, and it passes PaddingStart and PaddingEnd to SetPadding, whose first and third arguments are left and right.

The side mix-up is harmless in a left-to-right layout, where start is left. In a right-to-left layout start is the right side. Take a container with start 16 and end 24: PaddingStart gives 16 and SetPadding makes that the left padding, while 24 goes to the right. Read back, start is now 24 and end 16. With SetPaddingRelative the same values return to the sides they came from, so start stays 16 and end stays 24. Using PaddingLeft and PaddingRight with SetPadding would also keep the sides for the current direction, but it would fix them as absolute values. The code already thinks in start and end, so the relative setter fits better. Equal start and end values never show the problem, and whether the app enables right-to-left layouts still has to be checked.

The timing fault needs the same fragment to build its view twice before the first action is handled, for instance when it is detached and attached again in quick succession. By then the fields point at the second pair of views. With a top padding of 16 and a collapsed height of 120, the first action sets the new container to 136, and the second action reads that 136 and sets 256. If each action holds the pair that was current when it was queued, the first one pads the discarded container and the second turns 16 into 136 on the live one.

I take local copies of the two fields before calling Post and let the lambda use only those. Clearing the fields when the view is destroyed would not help, because the next creation fills them again before the late action runs. Remembering the original top padding would stop the sum from growing, but the old action would still touch views that are not its own. The visibility and collapsed height must still be read inside the action, since they probably settle only after creation. The null check stays there too, so items without these views are still left alone, and hidden ingredients still give a top padding of 0. The comment on the fields should say that deferred work needs its own references.

A test should pin down three things: uneven start and end padding survives in a right-to-left layout, two creations before the queue drains leave the second container at 136 and not 256, and a left-to-right step with a single creation gets the same padding as today.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Set only for a regular step; for other items both stay null and the posted padding step
-        /// does nothing.
+        /// does nothing. They point at the views of the latest creation, so work that runs later
+        /// must hold its own references.
         /// </summary>
         private View _instructionsContainer;
         private ExpandableTextView _ingredientsExpandableTv;
@@ -40,21 +41,34 @@
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
+            // Taken here rather than inside the posted action: if the view is recreated before the
+            // action runs, the fields already point at the new views. Those get an action of their
+            // own, and padding them twice would add the collapsed height twice.
+            var instructionsContainer = _instructionsContainer;
+            var ingredientsExpandableTv = _ingredientsExpandableTv;
+
             // Post queues the action on the view's message queue, so it runs after OnViewCreated
             // returns rather than during view creation.
             view.Post(() => {
-                if (_instructionsContainer != null && _ingredientsExpandableTv != null)
+                if (instructionsContainer != null && ingredientsExpandableTv != null)
                 {
                     var topPadding = 0;
 
                     // When visible, the padding adds the collapsed height to the existing top
                     // padding: 16 plus 120 gives 136. When the ingredients are hidden, the top
                     // padding becomes 0.
-                    if (_ingredientsExpandableTv.Visibility == ViewStates.Visible)
+                    if (ingredientsExpandableTv.Visibility == ViewStates.Visible)
                     {
-                        topPadding = _instructionsContainer.PaddingTop + _ingredientsExpandableTv.MinimumCollapsingHeight;
+                        topPadding = instructionsContainer.PaddingTop + ingredientsExpandableTv.MinimumCollapsingHeight;
                     }
-                    _instructionsContainer.SetPadding(_instructionsContainer.PaddingStart, topPadding, _instructionsContainer.PaddingEnd, _instructionsContainer.PaddingBottom);
+
+                    // The relative setter keeps start and end on their own sides. SetPadding takes
+                    // left and right, which would swap them in a right-to-left layout.
+                    instructionsContainer.SetPaddingRelative(
+                        instructionsContainer.PaddingStart,
+                        topPadding,
+                        instructionsContainer.PaddingEnd,
+                        instructionsContainer.PaddingBottom);
                 }
             });
         }
